In the DataSheet client, each of DataSheetDataLineRemoveBaseOperation, DataSheetManagerItemsBoxSearchRecycleBin, InitDataSheetSumaryModel and DataSheetOutlineQuestionAddAtBellowOperation writes its own name out again as a string, only to label the channel hook calls. The compiler never checks that string. A rename or a well-meant spelling correction can therefore leave the hooks reporting a name that no method has, while the service call still works.

For these four operations, the label should always be the method's own name, with no second copy to maintain. Hook labels, service calls, results and public signatures must stay as they are today. The other operations can keep their current form.

The four wrappers share one shape. Each passes Call a string literal equal to its own method name, then the request, then a lambda that invokes the method of the same name on the service. The lambda is checked by the compiler, but the literal is not. The method name therefore appears three times in each wrapper, and the copy inside the quotes is the only one that can be wrong without anyone being told.

The comment on Call says what happens then: the operation string goes only to the three hooks and never picks the service method, so a mismatched literal mislabels hook output while the right method still runs. That makes the mistake hard to notice, because the caller gets a correct reply and only the label is wrong. The comment on DataSheetDataLineRemoveBaseOperation admits that the literal has to be kept in step by hand, because nothing derives it from the method name. InitDataSheetSumaryModel and DataSheetOutlineQuestionAddAtBellowOperation are exposed in another way. Their comments say that the literal follows the interface's spelling, so somebody who tidies up the spelling inside the quotes breaks the match.

The language already has a tool for this. An optional string parameter marked with CallerMemberName receives the name of the calling member at compile time. I add a second Call overload that takes the request and the lambda first and the operation name last, as such an optional parameter. Its body only forwards to the existing Call with the name in first position. The hook sequence that the file header describes, from BeforeRequest through OnError to AfterRequest, stays in one place and is not copied.

The nearest alternative is nameof in place of each literal. It is also checked by the compiler, but it keeps the third copy of the name in every wrapper. It also lets a wrapper pasted from its neighbour go on naming the neighbour. Reading the name from the request's type is worse: DataSheetManagerItemsBoxSearchRecycleBinRequestMessage is not the operation name, and a derived request would change the label. Looking the name up on the stack at run time costs something on each call and can go wrong when methods are inlined. The attribute has neither problem, because the compiler writes a constant into the call.

Having two overloads raises the question of ambiguity. The wrappers that I leave alone pass a string, a request and a lambda. Against the new overload, the request object would have to convert to a delegate and the lambda to a string, and neither conversion exists. Those calls therefore keep binding to the existing helper. A call with only a request and a lambda fits the new overload alone. The forwarding call inside the new overload passes a string, an object and a delegate, so it binds to the existing helper and cannot recurse into itself.

The attribute reports the member that contains the call. All four wrappers call the helper directly in their own body, so that member is the wrapper itself. If someone later put a shared private method between a wrapper and Call, the label would become the name of that method. For this reason the comment on the new overload says to call it directly from the wrapper and to leave the operation argument out.

Take InitDataSheetSumaryModel as an example. Today the hooks receive "InitDataSheetSumaryModel" because the literal says so. With the new call they receive "InitDataSheetSumaryModel" because the method has that name, so whatever reads the labels sees no difference. Now suppose DataSheetDataLineRemoveBaseOperation is renamed to DataSheetDataLineDeleteOperation in both the interface and the client. Under the present lines the hooks go on receiving "DataSheetDataLineRemoveBaseOperation" until somebody remembers the string. Under the new lines they receive "DataSheetDataLineDeleteOperation" as soon as the code compiles.

I convert only these four wrappers. Their comments all discuss where the label comes from, so they are the natural first users of the overload, and the rest can follow later because both forms work side by side. The comments have to move with the code. The file header says that every wrapper hands over three things, which is no longer true for these four. The comment on the existing Call should mention that some wrappers reach it through the overload, and the four wrapper comments should stop speaking of a literal.

The change needs a using directive for System.Runtime.CompilerServices. The attribute has been in the framework since .NET Framework 4.5 and needs a C# 5 compiler or later. The project probably meets both, but the target framework still has to be checked before merging.

A test should pin the labels down. With a channel that records its hook calls, each of the four operations should give BeforeRequest and AfterRequest exactly the method's name and the same request instance that the caller passed. A service that throws should show the same name reaching OnError. One operation that still passes a literal belongs in the test as well, to show that the three-argument form resolves as before.

@@ -1,13 +1,15 @@
 /*
  * Client proxy that forwards each IDataSheetService operation to the service reached through the
  * base class's Channel. Every public operation is a one-line wrapper that hands the private Call
- * helper three things: its operation name, its request and a lambda. Call runs
+ * helper its request and a lambda. Most wrappers also pass their operation name as a literal; the
+ * others leave it out, and the compiler supplies the wrapper's own method name. Call runs
  * Channel.BeforeRequest, invokes the lambda on Channel.Service, reports any exception through
  * Channel.OnError and rethrows it, and always finishes with Channel.AfterRequest. The class
  * declares no fields, so all per-call state lives in ServiceClientBase and the channel. Wrappers
  * stay independent of one another, but each must match its interface method.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -32,7 +34,21 @@
         }
 
         /// <summary>
-        /// Every wrapper uses this helper. The operation string is only passed to the three hooks
+        /// Runs a wrapper under its own method name. The compiler fills operation with the name of
+        /// the calling member, so the wrapper does not repeat that name and a rename cannot leave
+        /// the hooks with an outdated label. Call this directly from the wrapper's body and leave
+        /// operation out; wrappers that write the name as a literal use the overload below.
+        /// </summary>
+        private TResponse Call<TResponse>(object request, Func<IDataSheetService, TResponse> call, [CallerMemberName] string operation = null)
+        {
+            // Passing the name first selects the overload below, which alone runs the hooks and
+            // handles errors.
+            return Call(operation, request, call);
+        }
+
+        /// <summary>
+        /// Every wrapper uses this helper, directly or through the overload above. The operation
+        /// string is only passed to the three hooks
         /// and never picks the service method, so a mismatched literal mislabels hook output while
         /// the lambda still calls the right method. The hooks receive the request typed as object;
         /// the typed request reaches the service only through the lambda's closure.
@@ -139,12 +155,12 @@
         }
 
         /// <summary>
-        /// The literal has to be kept in step by hand if this method is renamed, because nothing
-        /// derives it from the method name.
+        /// The operation name is left out of the call, so the hooks receive this method's own name,
+        /// even after a rename.
         /// </summary>
         public DataSheetDataLineRemoveBaseOperationResponseMessage DataSheetDataLineRemoveBaseOperation(DataSheetDataLineRemoveBaseOperationRequestMessage request)
         {
-            return Call("DataSheetDataLineRemoveBaseOperation", request, s => s.DataSheetDataLineRemoveBaseOperation(request));
+            return Call(request, s => s.DataSheetDataLineRemoveBaseOperation(request));
         }
 
         /// <summary>
@@ -307,11 +323,12 @@
         }
 
         /// <summary>
-        /// Hook output labels this call with the literal, not with the request's type name.
+        /// Hook output labels this call with the method name, which the compiler supplies, not with
+        /// the request's type name.
         /// </summary>
         public DataSheetManagerItemsBoxSearchRecycleBinResponseMessage DataSheetManagerItemsBoxSearchRecycleBin(DataSheetManagerItemsBoxSearchRecycleBinRequestMessage request)
         {
-            return Call("DataSheetManagerItemsBoxSearchRecycleBin", request, s => s.DataSheetManagerItemsBoxSearchRecycleBin(request));
+            return Call(request, s => s.DataSheetManagerItemsBoxSearchRecycleBin(request));
         }
 
         /// <summary>
@@ -356,12 +373,12 @@
         }
 
         /// <summary>
-        /// The wrapper keeps the interface's spelling of the method name in its literal, so hook
-        /// output matches the interface.
+        /// The hook label is taken from the method name, which has the interface's spelling, so
+        /// hook output matches the interface.
         /// </summary>
         public InitDataSheetSumaryModelResponseMessage InitDataSheetSumaryModel(InitDataSheetSumaryModelRequestMessage request)
         {
-            return Call("InitDataSheetSumaryModel", request, s => s.InitDataSheetSumaryModel(request));
+            return Call(request, s => s.InitDataSheetSumaryModel(request));
         }
 
         /// <summary>
@@ -608,11 +625,12 @@
         }
 
         /// <summary>
-        /// The literal copies the interface's spelling so that hook labels match the method.
+        /// The compiler supplies the hook label from the method name, so the interface's spelling
+        /// is kept without a separate copy of it.
         /// </summary>
         public DataSheetOutlineQuestionAddAtBellowOperationResponseMessage DataSheetOutlineQuestionAddAtBellowOperation(DataSheetOutlineQuestionAddAtBellowOperationRequestMessage request)
         {
-            return Call("DataSheetOutlineQuestionAddAtBellowOperation", request, s => s.DataSheetOutlineQuestionAddAtBellowOperation(request));
+            return Call(request, s => s.DataSheetOutlineQuestionAddAtBellowOperation(request));
         }
 
         /// <summary>
